When a close-up cannot find the requested pet model, it stops with an exception during setup. Its callback never runs and the object stays on screen, so whatever waits for the close-up is stuck. The same happens if the pet has no Animator, and a failure while stopping the music or inside the callback also prevents cleanup. A close-up should always finish: end at once with its callback when there is no pet, and carry on without animation or effects when only those are missing. Each problem should be logged with the pet, resource or step concerned.

The close-up is a chain of delayed calls. Start places the pet and schedules move1 at 0.2 seconds, each step schedules the next, and open finally schedules destroyAll, which lands 4.9 seconds after Start. Only destroyAll stops the music, runs the callback and destroys the object. The ending therefore depends on every earlier step having got far enough to schedule its successor, and nothing else brings the close-up to an end.

The weakest point is the pet model. Start asks for a prefab by PetModelName and hands the result straight to Instantiate. If the lookup returns null, Instantiate throws, Start is abandoned, and the line that schedules move1 is never reached. The object then sits there with no timer running. The exception says that something null was instantiated, but not which pet was asked for, which is the one fact somebody needs to fix the data.

The Animator has the same shape of failure a few lines later. The result of GetComponent is used immediately to assign the controller, and that also happens before move1 is scheduled. A pet model that lacks the component therefore blocks the whole sequence, even though the pet already exists, is positioned and is scaled. Losing the ending because of a missing animation is out of proportion to the fault.

A missing controller is quieter. Resources.Load combined with the as cast yields null, the null is assigned, and the chain carries on. The pet is lifted without the intended states, and nothing in this code says that the resource at _animatorPetPath failed to load. I want that case to keep running as it does now, but with a clear message at the moment the load fails.

So I separate the failures by what is left to show. Without a pet there is nothing to lift, and the close-up should end at once. Without an Animator, a controller or an EffectsManager there is still a pet and a camera move, so the sequence should go on at its normal pace. That split also keeps the timing unchanged for whoever waits on the callback whenever a pet is present.

For the early end I go through destroyAll rather than destroying the object directly. It already does what an ending owes the rest of the program: music off, callback, destruction, in that order. A second, shorter teardown could drift away from the first, and the likely mistake would be to forget the callback, which is the very fault I am removing.

One alternative is to fall back to the default model, since Start already sets PetModelName to a fixed name in the branch just above the lookup. I decide against it for names that are supplied but unknown. Showing a different pet would look like a correct result and hide the bad name, and the default could be missing as well. Ending with an error that quotes the requested name is more honest.

Another alternative is to schedule destroyAll at the very beginning, so that it fires whatever happens in between. That guarantees an ending, but with a missing pet the player would look at an empty stage for the full 4.9 seconds. It would also put the total length in a second place, next to the delays that already add up to it. Ending immediately on the one failure that leaves nothing to show is simpler.

The animator setup moves into its own method, because it now has two early exits that must not leave Start. The field _petModelAnimator is filled only when both the component and the controller are there. The controller is still assigned before that check, even when it is null, so the pet ends up with the same controller value as today, and root motion is still switched off for any pet that has an Animator. The comment explaining root motion moves along with its line.

That makes a null _petModelAnimator a legitimate state, so move1 and open can no longer call SetInteger on it directly. If they did, a pet without an Animator would get through Start only to throw in move1 before movePet1 is scheduled, and the hang would simply appear 0.2 seconds later. Both go through one small method that sets the state when there is an animator and otherwise does nothing. It does not log, since the setup has already reported the reason once.

The effects call is less dangerous, because it comes after move1 has been scheduled, so a missing EffectsManager does not break the chain. It does end Start with an exception that leaves the reader to work out which component was absent. I replace that with a message saying that the close-up plays without effects. An exception raised inside the manager's own playEffects still surfaces as it does now, since it is not this class's business to interpret it.

Teardown needs care of its own. Today, if MusicController.Instance is null or Stop throws, neither the callback nor Destroy runs, and if the callback throws, Destroy does not run. I catch around each of the two steps separately, log which step failed together with the exception, and continue. Nested finally blocks would also reach Destroy, but when both steps fail the second exception would replace the first. Nothing is swallowed silently, and the order of the steps stays as it is. This matters more now that the early end uses the same method, possibly at a moment when the music is not set up.

Take a PetModelName of "PET_X" for which the lookup returns null. Under the present lines Instantiate throws, no timer is set, and the callback is never invoked. Under the new lines an error quotes "PET_X", destroyAll runs during Start, the callback fires once and the object is destroyed. Now take a model "PET_Y" that loads but has no Animator. Today Start throws at the controller assignment; afterwards one error names "PET_Y", move1 still runs at 0.2 seconds and the ending still comes at 4.9.

A test should pin down that a null prefab leads to exactly one callback and a destroyed object, that a pet without an Animator still reaches the callback at the usual time, and that a throwing callback does not keep the object alive. The healthy path deserves a check too: states 1 and 2 are set as before and no error is logged. One thing still has to be checked elsewhere: the lookup probably returns null for an unknown name, but if it throws instead, Start would still be cut short there.

@@ -4,6 +4,10 @@
  * chain of Invoke delays and iTween callbacks, named by string, runs the rest with poses read by
  * fixed index. Counting from Start, move1 runs at 0.2 seconds, movePet1 at 0.7, changeCamera1 at
  * 1.0, movePet2 at 1.8, changeCamera2 at 2.1, open at 2.9 and destroyAll at 4.9.
+ *
+ * If the pet model is not found, the close-up ends at once through destroyAll, so the callback
+ * still runs. A missing Animator, animator controller or EffectsManager is logged and the chain
+ * runs on without it.
  */
 using UnityEngine;
 
@@ -90,6 +94,12 @@
         }
         //------------------- my pet --------------------------------
         GameObject myPetModelPrefab = NetworkResources.GetInstance().getPetModelPrefab(PetModelName);
+        // Without a pet there is nothing to lift. Nothing is scheduled yet, so the close-up has to
+        // be ended here or it would never end.
+        if(myPetModelPrefab == null) {
+            abortCloseUp("pet model \"" + PetModelName + "\" was not found");
+            return;
+        }
         _petModel = Instantiate(myPetModelPrefab) as GameObject;
         // Passing true includes inactive children, so every part of the pet gets layer 16.
         Transform[] childTransform2 = _petModel.GetComponentsInChildren<Transform>(true);
@@ -101,24 +111,67 @@
         _petModel.transform.localPosition = _petPosArr[0];
         _petModel.transform.localRotation = Quaternion.Euler(_petAngleArr[0]);
         _petModel.transform.localScale = Vector3.one * 55;
-        RuntimeAnimatorController anim = Resources.Load(_animatorPetPath) as RuntimeAnimatorController;
-        _petModelAnimator = _petModel.GetComponent<Animator>();
-        _petModelAnimator.runtimeAnimatorController = anim;
-        // Root motion is off so clips cannot move the pet away from the positions set by iTween.
-        _petModelAnimator.applyRootMotion = false;
+        setupPetAnimator();
 
         // The movement chain starts 0.2 seconds after Start, while effects start at once.
         Invoke("move1", 0.2f);
         playEffects();
     }
 
+    /// <summary>
+    /// Gives the pet the animator controller of this close-up. If the Animator or the controller is
+    /// missing, _petModelAnimator stays null and the pet is lifted without animation.
+    /// </summary>
+    private void setupPetAnimator() {
+        Animator petAnimator = _petModel.GetComponent<Animator>();
+        if(petAnimator == null) {
+            reportProblem("pet model \"" + PetModelName + "\" has no Animator, it is lifted without animation");
+            return;
+        }
+
+        RuntimeAnimatorController anim = Resources.Load(_animatorPetPath) as RuntimeAnimatorController;
+        petAnimator.runtimeAnimatorController = anim;
+        // Root motion is off so clips cannot move the pet away from the positions set by iTween.
+        petAnimator.applyRootMotion = false;
+        if(anim == null) {
+            reportProblem("animator controller \"" + _animatorPetPath + "\" could not be loaded, pet model \""
+                + PetModelName + "\" is lifted without animation");
+            return;
+        }
+        _petModelAnimator = petAnimator;
+    }
+
+    private void setPetState(int state) {
+        // Null means that setupPetAnimator has already reported why the pet is not animated.
+        if(_petModelAnimator != null) {
+            _petModelAnimator.SetInteger("state", state);
+        }
+    }
+
+    /// <summary>
+    /// Ends a close-up that cannot be shown. It uses the normal teardown, so the callback still runs.
+    /// </summary>
+    private void abortCloseUp(string problem) {
+        reportProblem(problem + ", the close-up ends early");
+        destroyAll();
+    }
+
+    private void reportProblem(string problem) {
+        Debug.LogError("Close-up " + gameObject.name + ": " + problem, this);
+    }
+
     private void playEffects() {
-        transform.GetComponent<EffectsManager>().playEffects(_petModel);
+        EffectsManager effectsManager = transform.GetComponent<EffectsManager>();
+        if(effectsManager == null) {
+            reportProblem("there is no EffectsManager on this object, the close-up plays without effects");
+            return;
+        }
+        effectsManager.playEffects(_petModel);
     }
 
 	void move1() {
         // Pet state 1 first; the first lift follows 0.5 seconds later.
-        _petModelAnimator.SetInteger("state", 1);
+        setPetState(1);
         Invoke("movePet1", 0.5f);
 		
 	}
@@ -150,7 +203,7 @@
 
 	void open() {
         // State 2 is the last animation change, and teardown comes two seconds later.
-        _petModelAnimator.SetInteger("state", 2);
+        setPetState(2);
         Invoke("destroyAll", 2f);
 	}
 
@@ -165,10 +218,24 @@
 	}
 
     private void destroyAll() {
-        // Stops music, runs callback if set, then destroys this object.
-        MusicController.Instance.Stop();
-        if(callback != null)
-            callback();
+        // Stops music, runs callback if set, then destroys this object. A step that fails is logged
+        // and the next one still runs, so the close-up cannot stay on screen.
+        try {
+            MusicController.Instance.Stop();
+        }
+        catch(System.Exception e) {
+            reportProblem("the music could not be stopped");
+            Debug.LogException(e, this);
+        }
+
+        try {
+            if(callback != null)
+                callback();
+        }
+        catch(System.Exception e) {
+            reportProblem("the callback failed");
+            Debug.LogException(e, this);
+        }
         Destroy(gameObject);
     }
     // Update is called once per frame
